After Cancel is pressed during an install, the next progress update overwrites the "Cancelling…" status with download or unpack figures and enables the Cancel button again. Closing the window mid-run never disables it at all. A cancel request should stay visible and should not be offered twice.

When the user presses Cancel while busy, `OnSecondary` cancels the token source, shows "Cancelling…" and disables `secondary`. But the job keeps reporting progress until it notices the token. Each update that passes the 100 ms throttle is marshalled to the UI thread. There it calls `SetStatus(text, false)` and sets `secondary.Enabled = job.Cancellable`. Take a download at 35 of 70 MB where Cancel is pressed. About 100 ms later the status reads "Downloading: 35 of 70 MB · …" again and the button is live again, since `Cancellable` is still true. So the "sent once" promise in the comment does not hold, and the user cannot tell the request was taken. The close path in `OnFormClosing` has the same status problem. It also never disables the button, so Cancel stays clickable after the window's close button has already cancelled the job.

With the fix, the UI-thread part of `OnProgress` checks `cancel.IsCancellationRequested`. Once a cancel is requested, it still moves the bar but leaves the status alone and keeps the button disabled. In the same example, the status stays "Cancelling…" and the button stays greyed until `Finished` runs and `SetBusy(false)` re-enables it. I also want both cancel paths to behave the same, so I move the cancel, status and disable steps into one small helper. `OnSecondary` and `OnFormClosing` both call it, and the close path keeps setting `closeAfterCancel` first.

I check the token on the UI thread rather than throttling at the top of `OnProgress`. `cancel` is replaced on each run and is written on the UI thread, so reading it inside the marshalled delegate avoids a cross-thread read. A fresh `CancellationTokenSource` per run also means a retry after a cancel starts with a clean state, so progress shows normally again.

Edge cases: if the job becomes non-cancellable after the request, the button simply stays disabled, which matches today's rule. The non-cancellable "Wait a few seconds" message is out of scope. A test should press Cancel during a slow download and assert that later ticks keep "Cancelling…" and a disabled Cancel button. It should also close the window mid-run and assert that the button is disabled.

@@ -248,9 +248,13 @@
                 // final status or bar.
                 if (!busy) return;
                 bar.Value = Math.Max(0, Math.Min(100, percent));
-                SetStatus(text, false);
-                // Cancel is enabled only while the job reports that it can still be cancelled.
-                secondary.Enabled = job.Cancellable;
+                // After a cancel request the "Cancelling…" status and the disabled button stay
+                // until `Finished`, so later updates neither hide the request nor offer it again.
+                bool cancelling = cancel != null && cancel.IsCancellationRequested;
+                if (!cancelling) SetStatus(text, false);
+                // Cancel is enabled only while the job reports that it can still be cancelled
+                // and no cancel has been requested yet.
+                secondary.Enabled = job.Cancellable && !cancelling;
             });
         }
 
@@ -359,16 +363,21 @@
 
         void OnSecondary() {
             if (busy) {
-                // During a run, Cancel acts only while the job is cancellable. The button is then
-                // disabled so the request is sent once.
-                if (job.Cancellable && cancel != null) {
-                    cancel.Cancel();
-                    SetStatus(Localizer.Localize("Отмена…", "Cancelling…"), false);
-                    secondary.Enabled = false;
-                }
+                // During a run, Cancel acts only while the job is cancellable.
+                if (job.Cancellable && cancel != null) RequestCancel();
                 return;
             }
             Close();
+        }
+
+        /// <summary>
+        /// Cancels the running job, shows "Cancelling…" and disables the Cancel button so the
+        /// request is sent once. `OnProgress` keeps both until `Finished` runs.
+        /// </summary>
+        void RequestCancel() {
+            cancel.Cancel();
+            SetStatus(Localizer.Localize("Отмена…", "Cancelling…"), false);
+            secondary.Enabled = false;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e) {
@@ -378,8 +387,7 @@
                 e.Cancel = true;
                 if (job.Cancellable && cancel != null) {
                     closeAfterCancel = true;
-                    cancel.Cancel();
-                    SetStatus(Localizer.Localize("Отмена…", "Cancelling…"), false);
+                    RequestCancel();
                 } else {
                     SetStatus(Localizer.Localize("Подожди пару секунд — установка завершается…", "Wait a few seconds; setup is finishing…"), false);
                 }
